The heartbeat indicator on the status bar can stop blinking while the connection is alive. This happens when the computer's local time moves backwards, through a daylight saving change or a manual correction, and it lasts until the clock catches up. The indicator should keep blinking whatever happens to the system time, still at most once every 500 ms, so users do not mistake a healthy connection for a dead one.

ChangeConnectionImage limits the blinking by subtracting _LastBeat from DateTime.Now and returning early when the difference is below 500 ms. That treats local time as if it only ever moved forward. It does not: it steps back an hour when daylight saving ends, and any amount when someone corrects the clock. After such a step the difference is negative, which is also below 500, so the beat is skipped. Since _LastBeat is only updated when a beat is accepted, the stale reference stays in the future and every later beat is skipped too, until the clock passes it again.

Take an accepted beat at 01:59:59.800, just before the clock goes back from 02:00 to 01:00. A beat arriving 600 ms later reads 01:00:00.400, so the present code computes a difference of -3599400 ms and returns. It goes on refusing beats until the clock reads 02:00:00.300, which is about an hour of real time. With a measure of elapsed time, the same beat sees 600 and is accepted. A beat only 200 ms after the last accepted one is skipped under both versions, which is what the limit is for.

What the check really needs is a duration, not a time of day, so I use a Stopwatch that starts in the constructor and restarts on every accepted beat. The smaller alternative is to keep the DateTime and also accept a beat when the difference is negative. That would cover large backward steps, but a small correction could still distort one interval, and the code would keep asking the wrong question. DateTime.UtcNow would remove the daylight saving case but not a manual correction or a time synchronisation, so it solves only half of the problem.

The boundary stays where it is. ElapsedMilliseconds gives whole milliseconds, rounded down, so 499.9 reads as 499 and is skipped, while exactly 500 is accepted, just as TotalMilliseconds behaves against the same limit now. Starting the stopwatch at construction keeps the rule that a beat within 500 ms of construction is ignored. Restart belongs after the check, next to the call that updates the status bar, because restarting on skipped beats would let a fast stream of beats hold the indicator still forever. The order of the false and true states passed to HeartBeatStateChanged does not change, since the flip of _BeaterState still follows each accepted beat.

The field is private, so nothing outside the class depends on its type, and the comments on the field and in the method have to speak of elapsed time instead of a stored moment. A test should pin down three things: beats 200 ms apart produce one blink, a beat 600 ms after an accepted one produces another, and setting the system clock back between two such beats makes no difference. The last one is awkward to automate, so a manual check with the clock set back an hour while connected is probably the practical way.

@@ -8,6 +8,7 @@
  * null until StartService succeeds.
  */
 using System;
+using System.Diagnostics;
 using Common;
 using ChartControl4;
 using TickerChartLive.Services.DataStreaming;
@@ -44,10 +45,12 @@
         /// </summary>
         private bool _BeaterState;
         /// <summary>
-        /// Starts at construction time, so any beat arriving within 500 ms of construction is
-        /// ignored.
+        /// Measures the time since the last accepted beat. It starts at construction time, so any
+        /// beat arriving within 500 ms of construction is ignored. A stopwatch is used because the
+        /// local clock can move backwards, for example when daylight saving ends, and beats would
+        /// then be ignored until the clock caught up.
         /// </summary>
-        private DateTime _LastBeat;
+        private readonly Stopwatch _SinceLastBeat;
 
         #endregion
 
@@ -64,7 +67,7 @@
 
         public StreamHubUpdate()
         {
-            _LastBeat = DateTime.Now;
+            _SinceLastBeat = Stopwatch.StartNew();
             Instance = this;
             _ChangeConnectionImageDelegate = ChangeConnectionImage;
         }
@@ -133,14 +136,13 @@
                 if (!ApplicationStateService.Instance.IsConnectedToInternet)
                     return;
 
-                // Worked example: with the last accepted beat at 0 ms, a beat at 200 ms gives a
-                // diff of 200 and is skipped. A beat at 600 ms is accepted and becomes the new
-                // reference point.
-                var diff = DateTime.Now - _LastBeat;
-                if (diff.TotalMilliseconds < 500)
+                // Worked example: with the last accepted beat at 0 ms, a beat at 200 ms finds 200
+                // elapsed and is skipped. A beat at 600 ms is accepted and restarts the
+                // measurement from that point.
+                if (_SinceLastBeat.ElapsedMilliseconds < 500)
                     return;
 
-                _LastBeat = DateTime.Now;
+                _SinceLastBeat.Restart();
                 TcAppSharedMethods.MainForm_StatusBar.HeartBeatStateChanged(_BeaterState);
                 _BeaterState = !_BeaterState;
             }
